Subscribing to and unsubscribing from Closed should stay dependable when the COM source misbehaves. Today, if the first subscription is refused, or unsubscribing the last handler fails, the provider keeps holding the old connection point, and later subscriptions go to it instead of looking up a fresh one. A Closed event raised right as a handler is being connected can also be lost, and a handler added while the last one is being disconnected can be forgotten. Please close these gaps. Errors from the source must still reach the caller, and ordinary adds and removes must behave as before.

The provider keeps two pieces of state that belong together: the connection point and the list of sink helpers advised on it. The intended rule is that the connection point lives exactly as long as there is at least one helper, and that the next add after that looks it up again. The present code follows this rule only when every call to the source succeeds and nothing else happens during those calls. Both Advise and Unadvise are COM calls, so they can throw, and they can let other work run before they return.

On the add side, a first add runs Init, which stores the connection point and creates an empty list, and then calls Advise. If Advise throws, nothing undoes Init. Suppose the source refuses the first handler: the caller gets the exception, but the provider is left with a connection point and a list whose Count is 0. A later add finds a connection point and goes straight to it. A remove cannot clear it either, because there is no helper to match. With the new lines the same refusal still throws, but the finally block sees the empty list, releases the connection point and sets both fields to null, so the next add starts with a new lookup.

The remove side has the matching hole. The helper is taken out of the list first, then Unadvise is called, and only after that does the Count == 1 branch release the connection point. Take one handler with cookie 7 and a source whose server has gone away. RemoveAt empties the list, Unadvise(7) throws, and the release branch never runs. The provider again holds a connection point with no helpers, and here it is probably a dead one, so every later add is sent to it. With the release in a finally block, the exception still propagates, but the point is gone and a later add can reach a working one.

There is a quieter problem in the same branch. Count is read before Unadvise, and lock(this) does not stop the same thread from coming back in while the COM call is under way. If a handler is added during the Unadvise of the last one, it joins the existing list, yet the outer call still has Count equal to 1 and discards the list with the new helper in it. That handler could then no longer be found by a remove. Checking the list as it stands after Unadvise gives 1 instead of 0 in that case, and the connection point is kept.

The lost event comes from the order of assignments in the add. The helper is handed to Advise while m_ClosedDelegate is still null, and the delegate is set only after the cookie comes back. A source that raises Closed during Advise, or from another thread just after it, reaches a sink that has no delegate to call. Setting the delegate before Advise closes that window. The cookie cannot move in the same way, since Advise is what produces it.

I put the release in one private method used from both places, because the condition is the same: a connection point is held and the list is empty. After a successful add the list has at least one entry, so calling it from finally does nothing and no success flag is needed. The method clears both fields before calling ReleaseComObject, so the provider is already in its unconnected state if that call causes trouble. It also tolerates a connection point that is already null, which can happen when a nested remove has released it first.

For a failed Unadvise I considered putting the helper back so that the caller could try again. I decided against it: the present code already drops the helper before the call, and with a dead server a retry would never succeed and would keep the stale point alive forever. The cost is that a source that fails to unadvise but stays alive may go on calling the sink, which is also true today.

Several things stay as they are. Each add still advises its own sink, so the same delegate added twice still needs two removes, and a remove still drops one helper and then stops. One corner remains: if nested calls during a first Advise empty the list and release the point, the outer add has no list to store its helper in. That can already happen now, and solving it would need helpers tracked before they have a cookie, so I leave it out. The header comment has to mention the failure cases.

Tests should pin down that a refused first add throws and that the next add performs a new lookup, that the same holds after a failing Unadvise of the only handler, and that a failure with another handler still subscribed keeps the point. One more should raise Closed from inside Advise and expect the new handler to run, and another should add a handler during the last Unadvise and then remove it successfully. ReleaseComObject rejects plain managed objects, so these tests need a real COM source rather than a simple managed fake.

@@ -2,8 +2,8 @@
  * Connects .NET handlers for the Closed event to a COM connection point. The constructor takes the
  * source as a connection point container. The first add looks up the connection point, and each
  * add advises a new sink helper holding the delegate and its cookie. Removal unadvises the first
- * matching helper and, after the last one, releases the connection point so a later add looks it
- * up again.
+ * matching helper. Whenever no helper is left, also after a failed first add or a failed unadvise,
+ * the connection point is released so a later add looks it up again.
  */
 namespace VELBENIA
 {
@@ -27,12 +27,23 @@
 				_IAutoFillEvents_SinkHelper  SinkHelper = new _IAutoFillEvents_SinkHelper();
 				int Cookie;
 
+				// The source can raise Closed as soon as it is advised, so the sink must
+				// already hold its delegate by then.
+				SinkHelper.m_ClosedDelegate = theDelegate;
+
 				// Each add advises its own sink, so adding one delegate twice gives two
 				// subscriptions, each needing its own remove.
-				m_ConnectionPoint.Advise(SinkHelper, out Cookie);
-				SinkHelper.m_dwCookie     = Cookie;
-				SinkHelper.m_ClosedDelegate = theDelegate;
-				m_aEventSinkHelpers.Add(SinkHelper);
+				try
+				{
+					m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+					SinkHelper.m_dwCookie = Cookie;
+					m_aEventSinkHelpers.Add(SinkHelper);
+				}
+				finally
+				{
+					// Only has an effect if the first add failed and left the list empty.
+					ReleaseUnusedConnectionPoint();
+				}
 			}
 		}
 
@@ -49,14 +60,14 @@
 						(TempSinkHelper.m_ClosedDelegate.Equals(theDelegate)))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-
-						// Count was read before RemoveAt, so 1 means the list is now empty.
-						if (Count == 1)
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// The helper is already off the list, even if Unadvise failed.
+							ReleaseUnusedConnectionPoint();
 						}
 						break;
 					}
@@ -74,6 +85,19 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		// Releases the connection point once no sink helper is left on it. Looks at the list as it
+		// is now, because handlers can come and go while a call to the source is under way.
+		private void ReleaseUnusedConnectionPoint()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+				return;
+
+			UCOMIConnectionPoint UnusedConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(UnusedConnectionPoint);
+		}
+
 		public void Dispose()
 		{
 			Finalize();
